The reward for a completed line on a bingo card is found only by position. The reward list is written out by hand in an order that has to agree with the REWARD_PLACE values, and callers cast the place to an int to index it. If the two orders ever drift apart, a player is given the wrong line's reward and nothing fails. Make each place's link to its reward explicit, let callers ask for a reward by place without a cast, and make a mismatch fail loudly. The existing list must keep its contents and order.

The bingo master carries one code and amount pair for the full card and one for each of eight lines. What joins a pair to a REWARD_PLACE today is only its position in the initializer inside rewardDataList. The first entry is the full card, the second is the left column, and so on down to the backslash in ninth place. Nothing in that initializer mentions a place, so the link exists only in the comments and in the reader's ability to count.

That works as long as both sides are kept in step by hand, and the way it fails is the worrying part. If somebody swaps two entries or inserts one in the middle, every value is still a valid int pair and every index is still in range. The code compiles, the list has a plausible length, and completing one line hands out another line's item. An error in who receives what should not depend on counting rows.

To make it concrete, take a card with left_column_reward_item_code 101 and amount 5, and slash_reward_item_code 104 and amount 1. Today rewardDataList[(int)REWARD_PLACE.SLASH] reads index 4 and gives code 104, amount 1, which is right. Were the slash and left column entries transposed in the initializer, the same expression would give 101 and 5 without complaint. With the place named next to its fields, the order in which the cases are written no longer matters, and the same lookup gives 104 and 1 whichever case comes first.

So I want one private method, CreateRewardData, that switches on the place and returns the pair for it. Each case has the enum name directly beside the two fields it reads, so a wrong pairing shows on the line itself. The list is then derived from the enum: I walk the enum's values and ask for the reward of each. Enum.GetValues returns them in ascending order for non-negative values, so the list comes out in the order the initializer has now, with the full card at index 0 and the backslash at index 8.

The other piece is a public GetRewardData that takes a REWARD_PLACE. The cast to int is a detail of how the list is stored, and a caller who has a place should not need to know it. I have it read from rewardDataList and not call CreateRewardData directly, because RewardData is a mutable object and the list is built once. A fresh object per call could differ from the list's entry if the master's fields change later. Going through the list means both routes give the same instance and the same moment's values.

I considered putting the place on RewardData itself and searching the list for it. That would still leave the pairs written out in a hand-kept order, and it would add a public member to a type that may pass through the JSON library this code imports. I also considered a dictionary keyed by place, but the list has to stay for anyone indexing it, and two containers holding the same rewards is the kind of duplication I am trying to remove. A switch plus the existing list is the smaller answer.

Deriving the list from the enum carries a condition: the index equals the value only if the values run from 0 without gaps. I do not want to leave that as a comment alone, so the building loop compares each place's int value with the current count and throws InvalidOperationException when they differ. That catches a skipped number, and also two names sharing one value, since the value would then turn up twice. A place that has no case in the switch reaches its default branch and throws ArgumentOutOfRangeException. Either mistake therefore shows on the first read of any card's rewards instead of as a wrong item.

For a place outside the defined range the outcome does not move. Casting (REWARD_PLACE)9 and indexing today asks a nine-entry list for index 9, which throws ArgumentOutOfRangeException. GetRewardData((REWARD_PLACE)9) indexes the same way and throws the same type. I see no reason to return null or an empty reward there, because that would hide a bad argument.

The lazy behaviour has to survive as well. The getter keeps its null-coalescing form, so the list is still built on first access from the field values at that moment and reused afterwards. The build fills a local list and returns it only when complete, so a failure part way leaves nothing cached. The array of places is the same for every card, so I hold it in a private static field and avoid asking for it again per instance.

Compatibility is mostly a matter of leaving names alone. The program keeps a serialized List of BingoMasterVO called bingo_masters and exposes a BingoMasterVO through a property named master, so the data fields and the type must stay as they are. What I introduce is methods and a private static, neither of which should count as data to a serializer. The comments at the top and on the enum need rewording so that they point to the switch as the place where a pair is tied to its line.

A test should give all nine pairs distinct codes and amounts, then check that each place returns its own pair and that rewardDataList has nine entries in the documented order. It should also check that GetRewardData returns the very object found at the cast index, that a field changed after first access does not alter the result, and that an undefined place throws. Distinct values matter, since equal ones would let a transposition pass.

@@ -1,8 +1,8 @@
 /*
  * Master definition of a bingo card: its cells, its title image, and item code and amount pairs
- * for completing the whole card and each of eight lines. rewardDataList gathers those pairs into
- * one list whose positions match the REWARD_PLACE values, so a REWARD_PLACE cast to int indexes
- * its reward.
+ * for completing the whole card and each of eight lines. CreateRewardData ties each REWARD_PLACE
+ * to its pair. GetRewardData returns the reward of one place; rewardDataList holds all of them in
+ * REWARD_PLACE order, so a REWARD_PLACE cast to int also indexes its reward.
  */
 using System;
 using LitJson;
@@ -17,7 +17,8 @@
 	{
 		/// <summary>
 		/// Each value is the index of its entry in rewardDataList; ALL is the full-card reward at
-		/// index 0.
+		/// index 0. The values must run from 0 without gaps, and each one needs a case in
+		/// CreateRewardData.
 		/// </summary>
 		public enum REWARD_PLACE {
 			ALL = 0,
@@ -50,6 +51,7 @@
 		public List<BingoCellMasterVO> cells;		// ビンゴセルリスト
 
 		// 報酬
+		// Each code and amount pair below is tied to its REWARD_PLACE in CreateRewardData.
 		public int reward_item_code;
 		public int reward_item_amount;
 		
@@ -73,6 +75,9 @@
 		public int backslash_reward_item_code;	
 		public int backslash_reward_item_amount;
 
+		// All places in ascending value order.
+		private static readonly REWARD_PLACE[] rewardPlaces = (REWARD_PLACE[])Enum.GetValues(typeof(REWARD_PLACE));
+
 		private List<RewardData> _rewardDataList;
 
 		/// <summary>
@@ -86,26 +91,61 @@
 
 		/// <summary>
 		/// Built once, on first access, from the field values at that moment; later field changes
-		/// are not reflected. The order is: full card, left, center and right columns, slash, top,
-		/// center and bottom rows, backslash.
+		/// are not reflected. Holds one entry per REWARD_PLACE in value order, from the full card at
+		/// index 0 to the backslash at index 8.
 		/// </summary>
 		public List<RewardData> rewardDataList {
 			get {
-				this._rewardDataList = this._rewardDataList ?? new List<RewardData>(){
-					new RewardData(this.reward_item_code, this.reward_item_amount),
-					new RewardData(this.left_column_reward_item_code, this.left_column_reward_item_amount),
-					new RewardData(this.center_column_reward_item_code, this.center_column_reward_item_amount),
-					new RewardData(this.right_column_reward_item_code, this.right_column_reward_item_amount),
-					new RewardData(this.slash_reward_item_code, this.slash_reward_item_amount),
-					new RewardData(this.top_row_reward_item_code, this.top_row_reward_item_amount),
-					new RewardData(this.center_row_reward_item_code, this.center_row_reward_item_amount),
-					new RewardData(this.bottom_row_reward_item_code, this.bottom_row_reward_item_amount),
-					new RewardData(this.backslash_reward_item_code, this.backslash_reward_item_amount),
-				};
+				this._rewardDataList = this._rewardDataList ?? this.BuildRewardDataList();
 
 				return this._rewardDataList;
 			}
 		}
 
+		/// <summary>
+		/// Returns the reward for completing the given place, the same object that rewardDataList
+		/// holds for it. Throws ArgumentOutOfRangeException for an undefined place.
+		/// </summary>
+		public RewardData GetRewardData(REWARD_PLACE place) {
+			return this.rewardDataList[(int)place];
+		}
+
+		private List<RewardData> BuildRewardDataList() {
+			List<RewardData> rewards = new List<RewardData>(rewardPlaces.Length);
+			foreach (REWARD_PLACE place in rewardPlaces) {
+				// The index of an entry has to equal the value of its place.
+				if ((int)place != rewards.Count) {
+					throw new InvalidOperationException("REWARD_PLACE values must run from 0 without gaps: " + place);
+				}
+				rewards.Add(this.CreateRewardData(place));
+			}
+			return rewards;
+		}
+
+		private RewardData CreateRewardData(REWARD_PLACE place) {
+			switch (place) {
+				case REWARD_PLACE.ALL:
+					return new RewardData(this.reward_item_code, this.reward_item_amount);
+				case REWARD_PLACE.LEFT_COLUMN:
+					return new RewardData(this.left_column_reward_item_code, this.left_column_reward_item_amount);
+				case REWARD_PLACE.CENTER_COLUMN:
+					return new RewardData(this.center_column_reward_item_code, this.center_column_reward_item_amount);
+				case REWARD_PLACE.RIGHT_COLUMN:
+					return new RewardData(this.right_column_reward_item_code, this.right_column_reward_item_amount);
+				case REWARD_PLACE.SLASH:
+					return new RewardData(this.slash_reward_item_code, this.slash_reward_item_amount);
+				case REWARD_PLACE.TOP_ROW:
+					return new RewardData(this.top_row_reward_item_code, this.top_row_reward_item_amount);
+				case REWARD_PLACE.CENTER_ROW:
+					return new RewardData(this.center_row_reward_item_code, this.center_row_reward_item_amount);
+				case REWARD_PLACE.BOTTOM_ROW:
+					return new RewardData(this.bottom_row_reward_item_code, this.bottom_row_reward_item_amount);
+				case REWARD_PLACE.BACKSLASH:
+					return new RewardData(this.backslash_reward_item_code, this.backslash_reward_item_amount);
+				default:
+					throw new ArgumentOutOfRangeException("place", place, "No reward is defined for this place.");
+			}
+		}
+
 	}
 }
